An input prompt can already name a different action for joystick players than for keyboard players, but its label has only one localization key, used for both. A prompt that should read differently on a gamepad, such as "hold" instead of "press", therefore can't say so without a second prompt object. Let a prompt carry an optional joystick label, settable in the inspector and from code, that is shown while joystick control is active. It should work even when both devices share one action. Prompts that don't set it must behave as they do today, including when their existing label is changed at runtime.

The component keeps two action names, inputActionName and joystickInputActionName, and SetIconAndText chooses between them: the joystick name wins when it is non-empty and Game.Input.JoystickControl is true, otherwise the keyboard name is used. The label gets no such choice. SetText always receives labelLocID, whatever device is active. So the icon can follow the device while the wording beside it cannot, and that is the whole gap.

The natural fix is a second serialized key, joystickLabelLocID, chosen by the same rule that already governs the action. I don't want to copy the if/else for the label, because the two copies could drift apart on what counts as unset. A small private helper, SelectForActiveController, takes the keyboard value and the joystick value and returns the one that applies. SetIconAndText then calls it once for the action and once for the label, and the remark about null or empty falling back moves to the helper, where it covers both.

The one real design question is whether the joystick label should apply only when a joystick action is also set. I could assign it inside the existing joystick branch, which would be fewer lines, but that ties the wording to a separate action name. A prompt whose action is the same on both devices leaves joystickInputActionName empty, and it is just as likely to want different wording. With the label inside that branch, its joystick key would be silently ignored. Letting each pair fall back by itself avoids that, and the tooltip can state the rule in one sentence.

Take a prompt with inputActionName "Dash", an empty joystickInputActionName and labelLocID "HINT_PRESS". Under joystick control today, the action resolves to "Dash" and SetText gets "HINT_PRESS". With joystickLabelLocID set to "HINT_HOLD", the action is still "Dash" but SetText gets "HINT_HOLD". When JoystickControl is false, the same prompt passes "Dash" and "HINT_PRESS", exactly as now.

Existing prompts have nothing stored for the new field, so it comes up empty, or null on a component created from code. string.IsNullOrEmpty treats both as unset, and the helper returns labelLocID, so SetText receives the same key as before. The action choice keeps its condition unchanged, so the icon lookup gets the same arguments too. An empty joystick key means "use the shared label", which also means this option cannot express "no label on joystick"; I accept that, since it mirrors how the action name already behaves.

For code there should be a setter next to SetLabelLocalizationKey, which I'd call SetJoystickLabelLocalizationKey. It stores the key and refreshes, like its neighbour, and passing null or empty returns the prompt to the shared label. SetLabelLocalizationKey itself must keep writing only labelLocID. The game mode properties helper uses it to flip a hint between a show-more and a show-less key, and that keeps working as long as the hint has no joystick label. If someone gives that hint one, the joystick wording would stay put while the shared key flips, so both keys would have to be updated. I'll say so in a comment on the existing setter, because it is the one surprise a caller could run into.

SetIconAndText reads JoystickControl each time it runs, so any refresh picks the right wording without extra state. A controller change probably goes through that same method already; it is worth confirming that JoystickControl has its new value by then, though the action name depends on exactly the same timing today.

Tests should pin four combinations for the label: joystick key set or empty, with joystick control on or off, where only set-and-on yields the joystick key. One more case should leave the joystick action empty while the joystick label is set, to hold the independence of the two. A last one should clear the joystick key through the new setter under joystick control and expect the shared label back.

@@ -1,6 +1,7 @@
 /*
  * Shows an input prompt icon and localized label for fixed action names, using the joystick action
- * when one is set and joystick control is active, and the keyboard action otherwise. On enable it
+ * when one is set and joystick control is active, and the keyboard action otherwise. The label may
+ * have a joystick variant, chosen by the same rule but independently of the action. On enable it
  * applies the current controller type at once and then follows controller changes until disabled.
  * When the active controller's group is not in targetControllerTypes it hides the icons, and also
  * the label if ToggleTextWithIcons is set.
@@ -28,6 +29,10 @@
 
 		[SerializeField]
 		protected string labelLocID;
+
+		[SerializeField]
+		[Tooltip("Optional. Replaces the label while joystick control is active, even if no joystick action is set.")]
+		protected string joystickLabelLocID;
 
 		[SerializeField]
 		protected bool ToggleTextWithIcons;
@@ -61,9 +66,22 @@
 			SetIconAndText();
 		}
 
+		/// <summary>
+		/// Sets the shared label. A joystick label, if there is one, is left as it is and still
+		/// takes precedence under joystick control.
+		/// </summary>
 		public void SetLabelLocalizationKey(string desiredKey)
 		{
 			labelLocID = desiredKey;
+			SetIconAndText();
+		}
+
+		/// <summary>
+		/// Sets the label shown under joystick control. Null or empty returns to the shared label.
+		/// </summary>
+		public void SetJoystickLabelLocalizationKey(string desiredKey)
+		{
+			joystickLabelLocID = desiredKey;
 			SetIconAndText();
 		}
 
@@ -76,18 +94,9 @@
 
         private void SetIconAndText()
 		{
-			string inputAction;
-
-			// A null or empty joystick name falls back to the keyboard action even under joystick
-			// control.
-			if (string.IsNullOrEmpty(joystickInputActionName) == false && Game.Input.JoystickControl)
-			{
-				inputAction = joystickInputActionName;
-			}
-			else
-			{
-				inputAction = inputActionName;
-			}
+			// Chosen separately, so a prompt can share one action but still have its own joystick label.
+			string inputAction = SelectForActiveController(inputActionName, joystickInputActionName);
+			string locID = SelectForActiveController(labelLocID, joystickLabelLocID);
 
 			(Sprite iconSprite, string text) = Game.Input.Icons.GetIconForAction(
 				inputAction,
@@ -95,7 +104,21 @@
 				false);
 
 			SetIcon(iconSprite, false);
-			SetText(text, this.labelLocID);
+			SetText(text, locID);
+		}
+
+		/// <summary>
+		/// Returns the joystick value under joystick control and the keyboard value otherwise. A null
+		/// or empty joystick value falls back to the keyboard value even under joystick control.
+		/// </summary>
+		private string SelectForActiveController(string keyboardValue, string joystickValue)
+		{
+			if (string.IsNullOrEmpty(joystickValue) == false && Game.Input.JoystickControl)
+			{
+				return joystickValue;
+			}
+
+			return keyboardValue;
 		}
 
 		/// <summary>
